Checking a candidate against a deeply nested specification uses call stack in proportion to the nesting. Every And, Or and Not asks its child from inside its own call, so a filter built up by chaining many conditions in a loop can exhaust the stack, and a stack overflow ends the whole process without a chance to handle it. Evaluation of nested And, Or and Not specifications should work whatever their depth. Results, evaluation order and short-circuiting must stay as they are, and specification classes that supply their own check must still have that check called.

The three operators evaluate by plain recursion. And returns `Right.IsSatisfiedBy(candidate) && Left.IsSatisfiedBy(candidate)`, Or does the same with `||`, and Not returns the inverse of `_specification.IsSatisfiedBy(candidate)`. Each nested operator therefore sits in its own stack frame until its child answers. The header comment even states that trees of any depth are checked recursively, which promises more than a fixed-size stack can deliver.

Depth comes easily with this pattern. The technical search view model repeatedly assigns `speccs = speccs.And(...)`, and the And extension passes its receiver as the first argument, so each further condition wraps everything built before it. That view model probably stays shallow, but the same idiom in a loop over a long selection gives a tree as deep as the selection is long. In .NET a `StackOverflowException` of this kind cannot be caught by ordinary code, so the outcome is a dead process and not a failed search.

I want one loop that walks And, Or and Not together, with the operators still waiting for an answer kept in a `Stack<ISpecification<TEntity>>` on the heap. A smaller fix would flatten only a run of And inside And, or Or inside Or, along `Right`. That leaves alternating operators, long chains of Not, and nesting through `Left` just as exposed, so it would only move the problem.

The loop goes down through first operands, which means `Right` for the binary operators and the negated child for Not, until it meets something that is not one of the three. It asks that specification directly, then pops waiting operators. Not flips the result. And needs its `Left` when the result is true, Or needs it when the result is false, and both conditions collapse into `result == (parent is AndSpecification<TEntity>)`. If `Left` is not needed, the result passes upward unchanged, which is exactly what short-circuiting means.

When `Left` is needed, the parent has already been popped and does not go back. That is sound because from that point the value of the And or Or is simply the value of `Left`. It also means a chain nested through `Left` does not pile up entries in the pending stack, while a chain nested through `Right` holds one reference per level there.

Take a true, b false and c true, in Not over And(And(a, b), c). Today a gives true, b gives false, the inner And is false, the outer And skips c, and Not returns true. In the loop, Not and both And nodes are pending when a answers true. The inner And is popped and asks for b, which is false. The outer And is popped with false and asks for nothing, then Not turns it into true. The answer is the same, and c is again never run.

Now take 100,000 Or nodes nested through `Right`, where the innermost condition is true and everything else is false. The present lines need 100,000 nested `IsSatisfiedBy` calls before that condition is even asked, which on a usual thread stack probably overflows. The new lines push 100,000 references, ask the innermost condition once, and pop every Or with a true result, returning true without touching any `Left`.

Subclasses need care. A class deriving from one of the operators may override `IsSatisfiedBy`, and treating it as a plain And would bypass its rule. `IsOperator` therefore compares exact types, and anything else is asked through its own method. The root is the exception: it is opened without that test, because an override may call its base implementation, and sending the root back to its own `IsSatisfiedBy` would never end. Such subclasses, and foreign specifications wrapping others, still cost stack for their own level.

Failure behaviour should not shift either. A missing operand now fails with a `NullReferenceException` at the moment it is needed. `GetType()` in `IsOperator` raises the same exception at the same moment, and a missing `Left` that short-circuiting skips still goes unnoticed. An exception thrown by a condition passes straight through the loop. The pending stack is a local variable, so evaluating one tree from several threads, or from inside one of its own conditions, shares nothing new.

The method fits in `CompositeSpecification` as an internal static, because code there can read the protected `Right` and `Left` of any instance without widening them. Not keeps its child in a private field, so it gets an internal read-only property for the walk. The public surface stays as it is for other assemblies. The price is one small stack allocation each time an operator is asked from outside the loop, which I accept for a catalogue filter. The header comment has to change with this, since recursion is no longer how nested operators are checked.

Tests should pin down very deep trees: And and Or nested through `Right`, the same through `Left`, a long run of Not, and a mix of all three. A truth table over small trees, with conditions that record when they are asked, should confirm the order and the skipped operands. Two more cases matter: an overriding subclass nested in a plain And has its own check called, and one that calls its base implementation returns normally.

@@ -2,9 +2,10 @@
  * Provides the building blocks of the specification pattern for any entity: binary And and Or over
  * two child specifications, negation, a predicate-backed specification, and constant true and
  * false ones. Composites keep references to their children and evaluate them on each IsSatisfiedBy
- * call, so trees of any depth are checked recursively.
+ * call. Nested And, Or and Not are walked in a loop, so their depth does not use up the call stack.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Landeno.Fennorix.Catalogue.Services.Specifications
@@ -25,6 +26,67 @@
         }
 
         public abstract bool IsSatisfiedBy(TEntity candidate);
+
+        /// <summary>
+        /// Evaluates an And, Or or Not together with the ones nested in it. Operators that wait for
+        /// an operand are kept in a collection instead of on the call stack.
+        /// </summary>
+        internal static bool Evaluate(ISpecification<TEntity> root, TEntity candidate)
+        {
+            // The root is opened without asking IsOperator: a subclass may get here through its
+            // base call, and asking its own IsSatisfiedBy again would never end.
+            var pending = new Stack<ISpecification<TEntity>>();
+            pending.Push(root);
+            ISpecification<TEntity> current = FirstOperand(root);
+
+            while (true)
+            {
+                while (IsOperator(current))
+                {
+                    pending.Push(current);
+                    current = FirstOperand(current);
+                }
+
+                bool result = current.IsSatisfiedBy(candidate);
+                bool needsLeft = false;
+                while (!needsLeft && pending.Count > 0)
+                {
+                    ISpecification<TEntity> parent = pending.Pop();
+                    if (parent is NotSpecification<TEntity>)
+                    {
+                        result = !result;
+                    }
+                    else if (result == (parent is AndSpecification<TEntity>))
+                    {
+                        // And is undecided when Right holds, Or when Right fails. Left then decides.
+                        current = ((CompositeSpecification<TEntity>)parent).Left;
+                        needsLeft = true;
+                    }
+                }
+
+                if (!needsLeft)
+                {
+                    return result;
+                }
+            }
+        }
+
+        private static ISpecification<TEntity> FirstOperand(ISpecification<TEntity> specification)
+        {
+            var negation = specification as NotSpecification<TEntity>;
+            return negation != null
+                ? negation.Negated
+                : ((CompositeSpecification<TEntity>)specification).Right;
+        }
+
+        // Exact types only: a subclass may override IsSatisfiedBy and has to be asked itself.
+        private static bool IsOperator(ISpecification<TEntity> specification)
+        {
+            Type type = specification.GetType();
+            return type == typeof(AndSpecification<TEntity>)
+                || type == typeof(OrSpecification<TEntity>)
+                || type == typeof(NotSpecification<TEntity>);
+        }
     }
 
     public class AndSpecification<TEntity> : CompositeSpecification<TEntity>
@@ -37,7 +99,7 @@
         public override bool IsSatisfiedBy(TEntity candidate)
         {
             // Short-circuits, so Left runs only when Right holds.
-            return Right.IsSatisfiedBy(candidate) && Left.IsSatisfiedBy(candidate);
+            return Evaluate(this, candidate);
         }
     }
 
@@ -51,13 +113,18 @@
         public override bool IsSatisfiedBy(TEntity candidate)
         {
             // Left is evaluated only when Right fails.
-            return Right.IsSatisfiedBy(candidate) || Left.IsSatisfiedBy(candidate);
+            return Evaluate(this, candidate);
         }
     }
 
     public class NotSpecification<TEntity> : ISpecification<TEntity>
     {
         private readonly ISpecification<TEntity> _specification;
+
+        internal ISpecification<TEntity> Negated
+        {
+            get { return _specification; }
+        }
 
         public NotSpecification(ISpecification<TEntity> specification)
         {
@@ -66,7 +133,7 @@
 
         public bool IsSatisfiedBy(TEntity candidate)
         {
-            return !_specification.IsSatisfiedBy(candidate);
+            return CompositeSpecification<TEntity>.Evaluate(this, candidate);
         }
     }
 
